The select batches for all five inbound tables (cash operations, data, reports, time clocks and transactions) claim up to @Rows unclaimed rows without saying which ones. When more rows wait than fit in one batch, an old row can be passed over again and again while newer ones go through.

Each batch should claim the rows that have waited longest, going by CreatedOn, with a predictable choice between equal times. The batch size, the returned columns and the meaning of a claim must stay as they are. The order of messages inside one returned batch need not be guaranteed.

Each of the five select batches first checks that at least one row has a null ProcessID, then runs an UPDATE with TOP and @Rows directly against the table. That update sets ProcessID to @ProcessID and Status to 0, and its OUTPUT clause hands the claimed rows back. Nothing in the statement mentions age, although CreatedOn is already part of what goes back to the caller as UtcTime.

The cause is in the form of the statement. In SQL Server, TOP on an UPDATE takes no ORDER BY, so the rows it picks are formally arbitrary. In practice a scan often follows the clustered key and looks roughly chronological, but that is a property of the plan and not a promise. A different index or a parallel plan can change the choice without any change in the code.

While the backlog is smaller than @Rows this does not matter, because every unclaimed row gets taken. It matters when the backlog is larger, which is also when fairness counts most. A row left out of one claim has no better chance in the next one, so its waiting time has no bound that follows from the SQL.

Take three unclaimed transactions with @Rows at 2: ID 7 created at 10:05, ID 8 at 10:01 and ID 9 at 10:03. Under the present lines any two of the three are a legal result, including 7 and 9, which leaves the oldest behind. Under the new lines the claim is 8 and 9, and 7 waits for the next batch.

The fix is to choose the rows in a common table expression, where TOP may be combined with ORDER BY, and to update that expression. I call it Claim in every batch. SQL Server allows an update through such an expression when it maps to a single base table, so ProcessID and Status are written to the same rows as before, and the SET list that follows needs no change.

Equal times need a rule as well. If several rows arrive with the same CreatedOn, ordering by time alone would leave the choice between them open again. I therefore add each table's ID column as the second key. With IDs 11, 12 and 13 all created at 10:00 and @Rows at 2, the claim is 11 and 12. The ID columns follow different naming patterns, for example Subshop2000DataID but Subshop2000Transaction, so each batch has to name the column its own OUTPUT already uses.

The null test on ProcessID has to be inside the expression. If it were only on the outer update, TOP would first pick the oldest rows of the whole table, most of them long since claimed, and the update would then discard them and claim little or nothing. The same condition on the update itself excludes nothing more once the selection has applied it, so it can stay, and the header comment says so.

Concurrency needs some care, because an ordered selection may read and sort many rows before it writes any. Two processes must not pick the same row in that gap. The table is referenced only once, as the target of the update, so SQL Server should take update locks on it anyway. I still write WITH(updlock) in the selection, because it makes that requirement explicit and holds the locks until the statement is done. A second claimer then waits and finds the first one's rows no longer null.

An alternative is to keep the update on the table and restrict it with an IN over a subquery that picks the oldest IDs. That reads the table twice, once to choose and once to write, and it makes the locking harder to reason about. The expression form keeps choosing and claiming in one access, which is why I prefer it.

I also consider making the order an option on the constructor. The repository creates this class with nothing but ParserType.SUBSHOP2000, so an option that is off by default would have no effect until that call changed too. Claiming the oldest rows first still meets the existing contract of up to @Rows unclaimed rows, and I see no reason for anyone to want the arbitrary choice back. It therefore applies always, and no call has to change.

The order inside a returned batch is a separate question. OUTPUT gives no ordering guarantee, even when the rows come from an ordered selection. Guaranteeing it would mean collecting the output in a table variable and selecting from that, which requires the exact column types, and those would have to be checked against the schema. The need here is which rows get claimed, so I leave this alone and state the limit in the header comment. A consumer can sort on UtcTime if it has to.

There are two costs. Without an index that serves CreatedOn for unclaimed rows, the server has to look at the whole backlog and sort it, and it holds locks on those rows meanwhile. Whether such an index exists still has to be checked. Also, a row that the verify batch releases keeps its old CreatedOn and goes back to the front. That is right for an interrupted run, but a group of rows that never reaches a final Status would keep taking up places in the batch.

The other boundaries hold. With no unclaimed row the IF EXISTS check skips the block as it does today. With fewer unclaimed rows than @Rows all of them are claimed, so the result set is the same as now. A null CreatedOn, if the column permits one, sorts first in SQL Server, so such a row is taken early and not starved. Selecting every column in the expression keeps each one that OUTPUT reads through DELETED available.

A test against a real database should insert rows whose CreatedOn order disagrees with their ID order, claim fewer than are waiting, and compare the returned IDs as a set, for each of the five tables. A second case should use equal times and expect the lowest IDs. A third should include already claimed rows that are older than all the unclaimed ones, and expect a full batch of unclaimed rows, which pins down the position of the null test. Two overlapping claims should never return the same ID.

@@ -1,7 +1,11 @@
 /*
  * Subshop2000SQL supplies the SQL Server batches for five inbound tables: cash operations, data,
  * reports, time clocks and transactions. Each table gets three batches. The select batch claims up
- * to @Rows unclaimed rows by stamping @ProcessID and Status 0, then returns them as messages. The
+ * to @Rows unclaimed rows by stamping @ProcessID and Status 0, then returns them as messages. It
+ * takes the rows with the earliest CreatedOn first and settles equal times by the ID column. The
+ * ProcessID IS NULL condition belongs in the [Claim] selection, so that TOP counts only unclaimed
+ * rows; repeated on the update itself, it excludes nothing more. Only the choice of rows is
+ * ordered: OUTPUT does not guarantee the order of the messages within one batch. The
  * update batch writes the final Status for each ID listed in the @Messages table. The verify batch
  * releases rows that are still claimed with Status 0, so a later select can claim them again. All
  * three batches coordinate only through the ProcessID and Status columns of each table.
@@ -33,8 +37,21 @@
 FROM [IN].[Subshop2000_CashOperations]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Subshop2000_CashOperations]
+/* Oldest rows first; the ID settles equal times. */
+WITH [Claim] AS
+(
+	SELECT TOP( @Rows )
+		*
+	FROM
+		[IN].[Subshop2000_CashOperations] WITH(updlock)
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn]
+		, [Subshop2000CashOperationID]
+)
+UPDATE
+	[Claim]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -125,8 +142,21 @@
 FROM [IN].[Subshop2000_Data]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP (@Rows)
-                    [IN].[Subshop2000_Data]
+/* Oldest rows first; the ID settles equal times. */
+WITH [Claim] AS
+(
+    SELECT TOP (@Rows)
+        *
+    FROM
+        [IN].[Subshop2000_Data] WITH(updlock)
+    WHERE
+        [ProcessID] IS NULL
+    ORDER BY
+        [CreatedOn]
+        , [Subshop2000DataID]
+)
+UPDATE
+    [Claim]
 SET
     [ProcessID] = @ProcessID
     , [Status] = 0
@@ -213,8 +243,21 @@
 FROM [IN].[Subshop2000_Reports]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP (@Rows)
-    [IN].[Subshop2000_Reports]
+/* Oldest rows first; the ID settles equal times. */
+WITH [Claim] AS
+(
+    SELECT TOP (@Rows)
+        *
+    FROM
+        [IN].[Subshop2000_Reports] WITH(updlock)
+    WHERE
+        [ProcessID] IS NULL
+    ORDER BY
+        [CreatedOn]
+        , [Subshop2000ReportID]
+)
+UPDATE
+    [Claim]
 SET
     [ProcessID] = @ProcessID
     , [Status] = 0
@@ -302,8 +345,21 @@
 FROM [IN].[SUBSHOP2000_TimeClocks]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[SUBSHOP2000_TimeClocks]
+/* Oldest rows first; the ID settles equal times. */
+WITH [Claim] AS
+(
+	SELECT TOP( @Rows )
+		*
+	FROM
+		[IN].[SUBSHOP2000_TimeClocks] WITH(updlock)
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn]
+		, [SUBSHOP2000TimeClock]
+)
+UPDATE
+	[Claim]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -387,8 +443,21 @@
 FROM [IN].[Subshop2000_Transactions]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Subshop2000_Transactions]
+/* Oldest rows first; the ID settles equal times. */
+WITH [Claim] AS
+(
+	SELECT TOP( @Rows )
+		*
+	FROM
+		[IN].[Subshop2000_Transactions] WITH(updlock)
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn]
+		, [Subshop2000Transaction]
+)
+UPDATE
+	[Claim]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
